When a Carthage manifest is missing from disk, or exists but holds nothing except whitespace, its result comes back as Resolved with no explanation, just like a manifest that was really read. Someone checking a scan cannot tell a wrong path from an empty file. Such results should stay Resolved but carry a message saying which of the two happened and for which manifest.

The reader for the manifest treats it as optional: if the path is blank or File.Exists is false, it hands back an empty string instead of throwing. That string goes into CarthageProjectFilesContent, the hierarchy builder runs on it, and if nothing throws the status becomes Resolved. An existing file of zero bytes ends up in the same place, because its text is also empty. By the time the status is set, the difference between "not there" and "there but empty" is gone, and the resolver itself attaches no text about either case.

I want to keep the tolerance and only add the explanation. Turning a missing file into an exception or an error status would be the other obvious route, but it would change the outcome for callers who rely on an absent manifest being harmless. The resolver already uses SetMessage to attach text to a result when resolving fails, so the same channel suits a short remark here. The remark belongs after the Resolved status is set: if the builder throws on empty content, the failure handling still takes over and its message is the only one the resolver writes.

The check starts from the content that was read, not from the path. Any content with a non-whitespace character returns at once and sets nothing, so ordinary manifests get no new message. Only for blank content do I ask File.Exists, the same call the reader uses, to choose the wording. A file that appears or vanishes between the read and this second look could get the wrong wording, but the status and the dependencies are unaffected, so I accept that. A manifest containing only comments is not blank and stays without a message; judging that would mean parsing, which is the builder's job.

Take "ios/Cartfile" with no such file on disk. Today the content is "", the status is Resolved and the resolver sets no message. With the change the status is still Resolved and the message reads "ios/Cartfile was not found, so no dependencies were read from it". If the file exists and holds just a newline, the message becomes "ios/Cartfile is empty and declares no dependencies". I use the relative path, so the text names the manifest without exposing where the base directory sits.

Tests should pin both wordings with the Resolved status, and that a manifest with real content triggers no SetMessage call from the resolver. One more should let the builder throw on blank content and confirm that only the failure message is set. Because the existence check goes through the static File class, these tests need real temporary files. Two things still have to be checked elsewhere: that whatever consumes the results does not take a message on a Resolved entry for an error, and that the builder does not set its own message for blank content, since mine would probably replace it.

@@ -104,6 +104,28 @@
             ? File.ReadAllTextAsync(optionalPath)
             : string.Empty.ToTask();
     }
+
+    /// <summary>
+    /// Explains a resolved manifest that gave the hierarchy builder nothing to read: the message
+    /// tells a missing file from one that holds only whitespace. Manifests with content get no
+    /// message.
+    /// </summary>
+    private void SetMessageForManifestWithoutContent(string manifestFilePath, string relativeFilePath,
+        string manifestContent)
+    {
+        if (!string.IsNullOrWhiteSpace(manifestContent))
+        {
+            return;
+        }
+
+        // A missing manifest is read as an empty string, so the content alone cannot tell the two
+        // cases apart.
+        var reason = File.Exists(manifestFilePath)
+            ? "is empty and declares no dependencies"
+            : "was not found, so no dependencies were read from it";
+
+        _dependencyResolutionService.SetMessage($"{relativeFilePath} {reason}");
+    }
     
     private async Task PopulateDependencyResolutionServiceTree(string baseDirectory, string relativeFilePath, 
         (string ManifestFilePath, bool IsPrivate) manifests)
@@ -129,6 +151,9 @@
             await _carthageHierarchyBuilder.HierarchyBuilder(_dependencyResolutionService, carthageProjectFilesContent);
             // Resolved is set only after the builder finishes without throwing.
             _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.Resolved);
+            // A missing or blank manifest still counts as resolved, but the result says why it is
+            // empty.
+            SetMessageForManifestWithoutContent(manifestFilePath, relativeFilePath, firstCarthageFileContent);
         }
         catch (Exception e)
         {
